The offline SDK helper declares the native lifecycle entry points (init, pause, resume, destroy) but never calls them. `InitYIOFFSDK` tells `PlatFormManager` that initialisation succeeded without initialising anything. The pause, resume and destroy hooks are empty bodies, so the native library never hears about these application lifecycle events.

The helper should actually initialise the native SDK. It should report the real outcome of that to the platform manager, and forward pause, resume and destroy to the library. Editor runs and non-Android builds must keep working as they do now.

The helper wraps a native library, `sfunityoffline`, through a set of `DllImport` declarations. Among them are `onInit`, `onPause`, `onResume` and `onDestroy`, each taking the Android activity as an `IntPtr`. The public side of the class offers matching wrappers: `InitYIOFFSDK`, `YIOFFSDKPause`, `YIOFFSDKResume` and `YIOFFSDKDestroy`. Only exit, more-games and pay reach the native side.

`InitYIOFFSDK` does nothing but call `SocialSDKInitCallBack(true)`. The three lifecycle wrappers have empty bodies. The platform manager is told the SDK is up, yet the native library was never handed the activity to initialise against. Later calls such as `onExitWithUI` and `viewMoreGames` then run against an uninitialised SDK. The library also never learns when the game goes to the background or is torn down. This is the bug: the declarations exist and the wrappers exist, but the wrappers are hollow.

Every existing native call obtains the activity the same way. It opens a `UnityPlayer` `AndroidJavaClass`, fetches `currentActivity`, and passes `GetRawObject()` inside nested `using` blocks. I need that same sequence four more times. Rather than paste it four times, I will add one small private static helper that runs the sequence and hands the raw pointer to an `Action<IntPtr>`. The four native functions all have the shape `void f(IntPtr)`, so I can pass them as method groups: `CallWithActivity (onPause)` and so on. `Action` lives in `System`, which the file already imports, so no new using is needed.

I am leaving `YIOFFSDKMoreGame`, `YIOFFSDKExit` and the pay path as they are. Converting them to the helper would be a refactor unrelated to this fix, and the pay flow is not something to touch here.

The main risk is the editor and non-Android builds. Today the empty lifecycle bodies are harmless wherever they run. The platform manager probably forwards `OnApplicationPause` and similar events here, and probably also calls `InitYIOFFSDK` during startup in the editor. Calling into `sfunityoffline` or constructing `AndroidJavaClass` in the editor would throw, turning a no-op into a crash. So the body of the helper sits under `#if UNITY_ANDROID && !UNITY_EDITOR`. The file already uses a `#if UNITY_ANDROID` guard in `OnExitGameButtonOkClick`, so the conditional style is consistent. I add `!UNITY_EDITOR` because the editor with the Android target selected still has no native plugin to load. Off device, the helper compiles to an empty method and every wrapper behaves exactly as before.

For initialisation, the result must reflect reality. I run the native init inside a try/catch and keep a `success` flag that starts at true. A thrown exception, such as a missing plugin or a JNI failure, sets the flag to false and logs the exception with `Debug.LogError`. The flag is then passed to `SocialSDKInitCallBack`. The callback is still invoked exactly once and on the same thread, so the platform manager's flow does not change shape. It just stops hearing "true" when initialisation blew up. I considered `onInit_listener`, which takes a game object and listener name, but nothing in this class handles an init listener message. Wiring it would mean inventing a callback protocol with the native side. Plain `onInit` matches the synchronous callback the class already makes.

Consider a device build. Before the fix, `InitYIOFFSDK` calls `SocialSDKInitCallBack(true)` and the native SDK stays uninitialised. After it, `onInit(activityPtr)` runs first and then `SocialSDKInitCallBack(true)` is called. If the plugin is absent, `onInit` throws a `DllNotFoundException`. That is caught, logged, and `SocialSDKInitCallBack(false)` follows. Pausing the game used to do nothing; now it calls `onPause(activityPtr)`, and resuming calls `onResume(activityPtr)`.

In the editor, the helper body is compiled out. So `InitYIOFFSDK` still reports `true`, and pause, resume and destroy still do nothing. That is identical to today.

I am deliberately not wrapping pause, resume and destroy in try/catch. Those calls have no result to report. Once the SDK is initialised on device they call into a library that has already loaded. A failure there indicates a broken build rather than a recoverable condition.

One edge case is `YIOFFSDKDestroy` during shutdown. `currentActivity` should still be valid when Unity tears down, since the existing exit path uses it the same way right before `Application.Quit`. If it turns out to be null in some teardown order, `GetRawObject` would fail, so this is worth checking on a device. A test cannot exercise the native side in the editor. What can be pinned down there is that `InitYIOFFSDK` still reports `true` and the lifecycle wrappers stay silent. On a device, it should be verified that init reports `false` when the plugin is missing and that background and foreground transitions reach the library.

@@ -47,9 +47,27 @@
 		[DllImport("sfunityoffline")]
 		static extern void onDestroy (IntPtr context);	
 			
+		static void CallWithActivity(Action<IntPtr> call)
+		{
+			#if UNITY_ANDROID && !UNITY_EDITOR
+			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity")) {
+					call (obj_Activity.GetRawObject ());
+				}
+			}
+			#endif
+		}
+
 		public static void InitYIOFFSDK()
 		{
-			Singleton<PlatFormManager>.Instance.SocialSDKInitCallBack(true);
+			bool success = true;
+			try {
+				CallWithActivity (onInit);
+			} catch (Exception e) {
+				success = false;
+				Debug.LogError ("InitYIOFFSDK failed:" + e);
+			}
+			Singleton<PlatFormManager>.Instance.SocialSDKInitCallBack(success);
 		}
 
 		public static void YIOFFSDKExit()
@@ -63,12 +81,15 @@
 		}
 		public static void YIOFFSDKPause()
 		{
+			CallWithActivity (onPause);
 		}
 		public static void YIOFFSDKResume ()
 		{
+			CallWithActivity (onResume);
 		}
 		public static void YIOFFSDKDestroy()
-		{	
+		{
+			CallWithActivity (onDestroy);
 		}
 		public static void YIOFFSDKMoreGame(){
 			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
